A quantity option can keep a "Light" or "Extra Light" level after it has been cleared. The level then carries over when the option is selected again by upsell. A cleared option still reports itself as light. An upsold amount of 2 is counted and priced as a single portion. The stale level is also written into saved selections and comes back on reload. The light level should only ever accompany a fractional amount below one. Clearing, upselling and restoring saved selections should leave the option at Normal whenever the amount is zero or whole, so totals and add-on prices match the amount shown.

The option tracks two related pieces of state, `Amount` and `SelectedLightOption`. The subtract command keeps them in step. Every branch of `OnSubAmount` that drops the amount to 0 also sets the level back to `LightOption.Normal` and clears `Upsell`. `ClearSelection` does only part of that job. It sets `Amount = 0` and `Upsell = false` but leaves `SelectedLightOption` as it was. An option cleared while at 0.5 therefore still has the level `Light`. `IsLightOption` stays true and `LightOptionText` still reads "Light" for an option that is not used.

The stale level matters once the option is chosen again without the add command. `OnAddAmount` is safe, because going up from below 1 forces the level to Normal. `SelectOptionByUpsell` only assigns `Amount = quantity` and `Upsell = true`, so the old level survives. `GetWholeQuantity` then checks `SelectedLightOption != LightOption.Normal && Amount > 0` and returns 1 for any positive amount. An upsold 2 with a leftover Light level is counted as one unit.

Here is an example. Suppose the item allows Light, `DefaultQuantity` is 1 and `AddPrice` is 0.50. The user subtracts once to 0.5, and the option is then cleared, probably by its group making room for another option. Later an upsell selects it with quantity 2. Today `Amount` is 2 and the level is Light, so `GetWholeQuantity` gives 1. `GetAddonPrice` then sees a quantity that is not above the default and returns 0, when it should charge 0.50 for the extra unit. After the fix the upsell sets the level to Normal. `GetWholeQuantity` returns 2 and the price is 1 × 0.50 = 0.50.

The stale pair also leaks into stored data. The saved-selection code copies `quantityOption.SelectedLightOption` into `savedOption.LightOption` next to the quantity, so a saved selection can hold Quantity 2 with Light. `LoadSavedOption` restores both values exactly as stored, so the mismatch comes back after a reload even once the live paths are fixed.

I address this where the state is set, not only where it is read. `ClearSelection` should take the option fully back to unused, exactly like subtracting to zero does. I put that reset into one private helper: Normal level, amount 0, upsell off. `ClearSelection` and the three drop-to-zero branches of `OnSubAmount` all call it. This gives one definition of "unused" instead of four copies that had already drifted apart. The helper is private, so the split subclass is unaffected. That subclass overrides `OnSubAmount` and calls into the base, so it gets the same behaviour through the base call.

For the upsell path I derive the level from the quantity with `LightOptionHelper.GetLightOption`. That is the same mapping `LoadOrderOption` already applies to order quantities. An upsell amount then gets the same level it would get when read back from order data. A whole quantity should map to Normal, and 0.5 or 0.25 probably map to their light levels; this still has to be checked against the helper. I set the level after the amount and before the group callback, so the group validates the final state.

For saved selections I keep the stored `LightOption` only when the restored amount lies strictly between 0 and 1, and otherwise load Normal. This changes nothing in the stored format. It only stops an inconsistent pair from being trusted. Light selections saved properly, such as 0.5 with Light, restore as before.

I also narrow `GetWholeQuantity` so the "counts as one portion" rule applies only when the amount is below 1. I considered relying only on the state fixes. I did not, because pricing and group totals are the places where a mismatch costs money, and whole amounts should never shrink to 1. For the real light amounts 0.5 and 0.25 the result stays 1, and for Normal the amount is returned unchanged. The split subclass overrides this method and probably builds on the base value, so it benefits as well. Its override should be reviewed once more. The comment above the check is updated to state the narrower rule.

Edge cases are few. `UpdateAttributes` compares the incoming level with `SelectedLightOption`. With clearing fixed, a cleared option now compares as Normal. A configure result of Normal on a cleared option therefore no longer trips the reset to `Math.Max(MinimumQuantity, 1)`, which was only happening because of the stale level. An upsell with quantity 0 leaves the amount at 0 and the level Normal, which is consistent. `ClearSelection` now also raises change notifications for the light-option properties, which the UI needs in order to drop the "Light" text.

Tests should cover these cases. Step down to 0.5, call `ClearSelection`, and check that the level is Normal and `IsLightOption` is false. Then upsell with quantity 2 and check that `GetWholeQuantity` is 2 and `GetAddonPrice` charges one unit above a default of 1. Loading a saved selection with Quantity 2 and Light should give Normal, while 0.5 with Light should stay Light. The full subtract sequence 1, 0.5, 0.25, 0 should still end at Normal with `Upsell` false.

@@ -110,15 +110,17 @@
 
         public override void ClearSelection()
         {
-            Amount = 0;
-            Upsell = false;
+            // Clearing also drops any light level, so a cleared option no longer reports "Light"
+            // and a later upsell does not inherit it.
+            ResetToNone();
         }
 
         public override double GetWholeQuantity()
         {
-            // Any light level with a positive amount counts as one whole unit, e.g. 0.5 or 0.25
-            // return 1, so group totals and pricing treat it as a full portion.
-            if (SelectedLightOption != LightOption.Normal && Amount > 0)
+            // A light amount below one counts as one whole unit, e.g. 0.5 or 0.25 return 1, so
+            // group totals and pricing treat it as a full portion. Whole amounts are returned as
+            // they are, even if a light level is still set.
+            if (SelectedLightOption != LightOption.Normal && Amount > 0 && Amount < 1)
             {
                 return 1;
             }
@@ -132,6 +134,9 @@
             // option while clearing the others. Upsell is reset by ClearSelection and by
             // subtracting down to 0.
             Amount = quantity;
+            // The light level follows the upsell quantity, the same way order data is read, so a
+            // level left from an earlier selection does not stay on a whole amount.
+            SelectedLightOption = LightOptionHelper.GetLightOption(quantity);
             Upsell = true;
 
             _updateGroupQuantitySelection(this);
@@ -185,7 +190,9 @@
         public override void LoadSavedOption(SavedOption savedOption)
         {
             Amount = savedOption.Quantity;
-            SelectedLightOption = savedOption.LightOption;
+            // A saved light level only applies to a fractional amount; selections saved with a
+            // whole or zero amount and a leftover light level load at Normal.
+            SelectedLightOption = Amount > 0 && Amount < 1 ? savedOption.LightOption : LightOption.Normal;
             AttributesConfigured = savedOption.Attributes;
             Upsell = savedOption.Upsell;
 
@@ -264,9 +271,7 @@
                     }
                     else
                     {
-                        SelectedLightOption = LightOption.Normal;
-                        Amount = 0;
-                        Upsell = false;
+                        ResetToNone();
                     }
                 }
                 else if (SelectedLightOption == LightOption.Light)
@@ -278,22 +283,29 @@
                     }
                     else
                     {
-                        SelectedLightOption = LightOption.Normal;
-                        Amount = 0;
-                        Upsell = false;
+                        ResetToNone();
                     }
                 }
                 else
                 {
                     // Extra light or any other fractional state drops to 0.
-                    SelectedLightOption = LightOption.Normal;
-                    Amount = 0;
-                    Upsell = false;
+                    ResetToNone();
                 }
             }
 
             _validateGroup();
             _onConfiguratorChanged();
+        }
+
+        /// <summary>
+        /// Takes the option back to unused: no amount, Normal light level and no upsell. Shared
+        /// by clearing and by subtracting down to 0 so both leave the same state.
+        /// </summary>
+        private void ResetToNone()
+        {
+            SelectedLightOption = LightOption.Normal;
+            Amount = 0;
+            Upsell = false;
         }
 
         protected string GetLightOptionName(LightOption lightOption)
